When a character dies or surrenders, their bar disappears from the turn order panel in a single frame. The bars below then slide up into the empty slot. The slide is smooth, but the vanishing bar is not, so it is easy to miss who just dropped out of the order. A character who comes back also pops in at full strength.

Wanted: a bar that leaves the order fades out where it stood, below the others, while they slide past it. A bar that rejoins fades in. Bars already present when the panel opens appear as they do today.

Today the panel rebuilds `aliveCharacters` on every update from the caller's list, keeping characters that are alive and not surrendered. `DrawOnContents` walks only that list. So a character who fails the test simply stops being drawn on the next frame. The slide logic in `UpdateTurnsMovement` interpolates `TurnPositions` from `TurnStartPositions` to `TurnTargetPositions` over `animationTime`. That gives the remaining bars a 0.75 s glide. The departing bar gets nothing, and the contrast is jarring: everything moves smoothly except the one event the player most needs to notice.

The cause is structural. Membership in the drawn set and membership in the turn order are the same list. To let a bar linger after it has left the order, I need a second, short-lived set of characters that are drawn but no longer ordered. I also need a per-character opacity that both sets can share.

I add a `Dictionary<Character, float>` of opacities next to the three position dictionaries, a `leavingCharacters` list, and a `fadeTime` of 0.5 s next to `animationTime`. The constructor fills the opacity dictionary for every character in the caller's list, as it already does for positions. Living, non-surrendered characters start at 1 and the rest at 0, so the first frame looks exactly as it does now. A character who was already down when the panel opened and later revives fades in from nothing rather than appearing at full strength. The constructor's comment about lookups failing for characters added later has to mention the opacity dictionary too, since it has the same limit.

In `UpdateTurnOrder` I keep a copy of the previous `aliveCharacters` before clearing it. After the rebuild, anyone in the copy but not in the new list, and not already leaving, goes into `leavingCharacters`. Anyone in `leavingCharacters` who is alive again is removed from it with `List.RemoveAll`. That needs no new import, since the lambda converts to `Predicate<Character>`.

The target-position loop and the `Animate` call are untouched. The remaining bars still get new targets and start their slide from wherever they are. The leaving bar's `TurnPositions` entry is never touched again, because `UpdateTurnsMovement` and `Animate` only iterate `aliveCharacters`. That is exactly what I want: it stays where it was.

The fade runs in its own method, called from `Update` after the movement step. The step per frame is elapsed milliseconds over `fadeTime` milliseconds, matching how `animationProgress` advances. Living characters rise towards 1, clamped with `Math.Min`. Leaving characters fall towards 0, clamped with `Math.Max`. Once a leaving character reaches exactly 0 it is dropped from `leavingCharacters`, and its opacity stays at 0 in the dictionary for a possible return.

`UpdateTurnsMovement` calls `Refresh()` each frame while it animates. That is probably what tells the base `Window` to redraw its contents. The fade must do the same or an idle panel would freeze mid-fade. So I set a flag whenever any opacity actually changes, and call `Refresh()` only then. When nothing is fading, the method costs a loop over the living bars and does no redraw.

Drawing is the part that needs the most care. I move the three draw calls into one helper that takes the character and a depth. It applies `TurnOpacities[c]` as a tint: `Color.White * opacity` for the bar and flag, and the same factor on `textColor` and `textBorderColor` for the name. Both are probably `Color` fields on the base window, given how they are passed to `Utils.DrawTextBordered`. Multiplying all four channels is the right fade under the premultiplied alpha that XNA 4 uses by default. Scaling only the alpha byte would leave a bright ghost.

Depth follows the existing scheme. Living bars keep `0.1f - 0.0001f * aliveCharacters.IndexOf(c)`. The comments say name and flag sit 0.000001 above a bar, with higher values above, and that earlier bars sit above later ones. Leaving bars should sit below every living bar so that sliding bars pass over them. So I give them `0.1f - 0.0001f * (aliveCharacters.Count + leavingCharacters.IndexOf(c))`, which continues the sequence past the last living bar.

The dangerous alternative is to reuse `aliveCharacters.IndexOf(c)` for a leaving bar. It would return -1 and put the fading bar at 0.1001, on top of everything, which is the opposite of what I want.

Take an example with three living characters A, B and C and a 30 px bar. B dies. Under the present lines, the next update gives `aliveCharacters` = [A, C]. C's target changes from 60 to 30, `Animate` restarts the slide, and B is gone from the screen in that same frame.

Under the new lines, C's target and slide are identical. B, however, goes into `leavingCharacters` and is still drawn at y = 30 with depth 0.1 − 0.0002 = 0.0998, below C at 0.0999. At a 16.7 ms frame B's opacity drops by about 0.033 a frame, so it is gone after about 30 frames. C's slide takes about 45, so C passes over a bar that is already fading and finishes after it has vanished.

Take a second case: B surrenders while C is mid-slide for some other reason. B fades in place from its current interpolated y, while C's slide restarts from its current position as before. If B then returns to the order before fading out, `RemoveAll` takes B out of `leavingCharacters`. B's opacity starts rising from wherever it had fallen to, and the target loop gives B a slot again, with no jump in brightness.

A few edge cases remain. Two characters leaving in the same frame both go into the list and stack by list index, still below every living bar. A character can never appear in both sets, because leaving is defined as absent from the new `aliveCharacters` and any returner is purged. The contains checks are linear, but the lists hold a handful of combatants, so that does not matter.

The class summary still says the panel shows one bar per living character, so I extend it to mention the fading bars. The depth comment in the draw method moves with the depth calculation.

A test should pin down several things. Opacities start at 1 for living characters and 0 for others. A character who dies stays drawn, below the rest, until its opacity reaches 0, and is then dropped. The remaining bars' targets are the same as without the fade. A revived character leaves the leaving set and climbs back to 1. The single caller constructs the panel with its character list and never touches these fields, so it is unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turn order panel: one bar per living, non-surrendered character, stacked top to bottom and
-    /// sliding to a new place when the order changes.
+    /// sliding to a new place when the order changes. A bar that leaves the order fades out where
+    /// it stood, below the others, and a bar that rejoins fades back in.
     /// </summary>
     class WindowTurns : Window
     {
@@ -23,15 +24,21 @@
         Dictionary<Character, int> TurnPositions;
         Dictionary<Character, int> TurnTargetPositions;
         Dictionary<Character, int> TurnStartPositions;
+        Dictionary<Character, float> TurnOpacities;
+
+        // Characters that have just died or surrendered: still drawn while they fade out, but no
+        // longer part of the turn order.
+        List<Character> leavingCharacters;
 
         float animationProgress;
         TimeSpan animationTime = TimeSpan.FromSeconds(0.75);
+        TimeSpan fadeTime = TimeSpan.FromSeconds(0.5);
 
         public WindowTurns(Game game, int x, int y, List<Character> characters) : base(game, x, y, 160, 600)
         {
             // The caller's list is kept, not copied, so later reordering shows up here. The
-            // position dictionaries hold only the characters present now, and a character added
-            // later would fail on lookup.
+            // position and opacity dictionaries hold only the characters present now, and a
+            // character added later would fail on lookup.
             this.characters = characters;
             aliveCharacters = new List<Character>();
             foreach (Character c in characters)
@@ -46,11 +53,15 @@
             TurnPositions = new Dictionary<Character, int>();
             TurnTargetPositions = new Dictionary<Character,int>();
             TurnStartPositions = new Dictionary<Character, int>();
+            TurnOpacities = new Dictionary<Character, float>();
+            leavingCharacters = new List<Character>();
             foreach (Character c in characters)
             {
                 TurnPositions.Add(c, 0);
                 TurnTargetPositions.Add(c, 0);
                 TurnStartPositions.Add(c, 0);
+                // Bars in the order at the start appear at once; others fade in if they return.
+                TurnOpacities.Add(c, c.IsAlive && !c.Surrendered ? 1f : 0f);
             }
             skinOpacity = 0;
             backOpacity = 0;
@@ -76,15 +87,23 @@
             base.Update(gameTime);
             UpdateTurnOrder();
             UpdateTurnsMovement(gameTime);
+            UpdateFading(gameTime);
         }
 
         void UpdateTurnOrder()
         {
             bool refresh = false;
+            List<Character> previouslyAlive = new List<Character>(aliveCharacters);
             aliveCharacters.Clear();
             foreach (Character c in characters)
                 if (c.IsAlive && !c.Surrendered)
                     aliveCharacters.Add(c);
+            // A character that has just left the order keeps its bar where it is and fades out;
+            // one that comes back stops fading out and takes a place in the order again.
+            foreach (Character c in previouslyAlive)
+                if (!aliveCharacters.Contains(c) && !leavingCharacters.Contains(c))
+                    leavingCharacters.Add(c);
+            leavingCharacters.RemoveAll(c => aliveCharacters.Contains(c));
             foreach (Character c in aliveCharacters)
             {
                 // Target y is bar height × place in order; with 30 px bars the third living
@@ -122,22 +141,57 @@
             }
         }
 
+        void UpdateFading(GameTime gameTime)
+        {
+            // Opacity moves by frame time over fadeTime: bars in the order rise towards 1, leaving
+            // bars fall towards 0 and are dropped once fully transparent.
+            bool changed = false;
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / (float)fadeTime.TotalMilliseconds;
+            foreach (Character c in aliveCharacters)
+            {
+                if (TurnOpacities[c] < 1.0f)
+                {
+                    TurnOpacities[c] = Math.Min(TurnOpacities[c] + step, 1.0f);
+                    changed = true;
+                }
+            }
+            foreach (Character c in leavingCharacters)
+            {
+                TurnOpacities[c] = Math.Max(TurnOpacities[c] - step, 0f);
+                changed = true;
+            }
+            leavingCharacters.RemoveAll(c => TurnOpacities[c] == 0f);
+            if (changed) Refresh();
+        }
+
         protected override void DrawOnContents(SpriteBatch spriteBatch, GameTime gameTime)
         {
             foreach (Character c in aliveCharacters)
             {
                 // Each bar gets its own depth. Its name and flag sit 0.000001 above it, far less
                 // than the 0.0001 step between bars, so no part crosses into a neighbour's layer.
-                float z = 0.1f - 0.0001f * aliveCharacters.IndexOf(c);
-                Rectangle rect2 = new Rectangle(0, TurnPositions[c], TurnBackgrounds[0].Width, TurnBackgrounds[0].Height);
-                spriteBatch.Draw(TurnBackgrounds[c.party.alliance.id], rect2, TurnBackgrounds[c.party.alliance.id].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                // Text starts one bar height from the left, past the square flag, which is height
-                // - 4 wide at x = 2.
-                rect2 = new Rectangle(TurnBackgrounds[0].Height, TurnPositions[c] + 3, 100, TurnBackgrounds[0].Height - 6);
-                Utils.DrawTextBordered(spriteBatch, rect2, c.name, font, textColor, textBorderColor, z + 0.000001f);
-                rect2 = new Rectangle(2, TurnPositions[c] + 2, TurnBackgrounds[0].Height - 4, TurnBackgrounds[0].Height - 4);
-                spriteBatch.Draw(AllianceFlags[c.party.alliance.id], rect2, AllianceFlags[c.party.alliance.id].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z + 0.000001f);
-            }
+                DrawTurnBar(spriteBatch, c, 0.1f - 0.0001f * aliveCharacters.IndexOf(c));
+            }
+            foreach (Character c in leavingCharacters)
+            {
+                // Leaving bars continue the depth steps past the last bar in the order, so the
+                // bars sliding into their place pass over them.
+                DrawTurnBar(spriteBatch, c, 0.1f - 0.0001f * (aliveCharacters.Count + leavingCharacters.IndexOf(c)));
+            }
+        }
+
+        void DrawTurnBar(SpriteBatch spriteBatch, Character c, float z)
+        {
+            float opacity = TurnOpacities[c];
+            Color tint = Color.White * opacity;
+            Rectangle rect2 = new Rectangle(0, TurnPositions[c], TurnBackgrounds[0].Width, TurnBackgrounds[0].Height);
+            spriteBatch.Draw(TurnBackgrounds[c.party.alliance.id], rect2, TurnBackgrounds[c.party.alliance.id].Bounds, tint, 0, Vector2.Zero, SpriteEffects.None, z);
+            // Text starts one bar height from the left, past the square flag, which is height
+            // - 4 wide at x = 2.
+            rect2 = new Rectangle(TurnBackgrounds[0].Height, TurnPositions[c] + 3, 100, TurnBackgrounds[0].Height - 6);
+            Utils.DrawTextBordered(spriteBatch, rect2, c.name, font, textColor * opacity, textBorderColor * opacity, z + 0.000001f);
+            rect2 = new Rectangle(2, TurnPositions[c] + 2, TurnBackgrounds[0].Height - 4, TurnBackgrounds[0].Height - 4);
+            spriteBatch.Draw(AllianceFlags[c.party.alliance.id], rect2, AllianceFlags[c.party.alliance.id].Bounds, tint, 0, Vector2.Zero, SpriteEffects.None, z + 0.000001f);
         }
 
         /// <summary>
